NPCs that walk at random have no limit on how far they can roam. Over time one can drift away from where it was placed and out of its room or scene area. Each character should be able to have an optional wander limit around its starting spot that it will not walk beyond. Characters without a limit should keep roaming freely as they do now.

Today `npcWalk` builds the next position from the cached `x`, `y` and `z` plus `walkSpd` in the current `direct`. It writes that position straight to the transform on every walking frame. Nothing compares the position with where the character began. The random turn in `npcDirectUpdate` picks any of the four directions with equal odds, and a walk can last up to `walkingTime` frames. So nothing bounds the character's displacement. Given enough time, a villager placed in a shop doorway can wander down the street.

I want a per-character `walkRange` field that sets a square region around a home point, measured on each axis separately. That suits four-direction grid-like movement better than a circle. `Start` already reads the transform into `x` and `y`, so I record `homeX` and `homeY` there in the same place. In `npcWalk` I stop assigning the transform inside each switch case. Instead the switch computes a candidate `next` vector, the range check runs on it, and only then is the transform written. If the step would leave the region, the walk ends through `walkEnd`, the existing way to finish a walk. That clears `walkAnime`, so the standing frame shows, and later a random turn lets the character head somewhere else. I considered clamping the position to the boundary instead. That would leave the character walking in place against an invisible wall with the walk animation running, which looks worse than simply stopping.

A value of zero or less means no limit. This matches how `walkUpdateTime` and `randDirectUpdateTime` use zero to switch a behaviour off. New serialized fields default to 0, so every existing prefab keeps roaming exactly as before. One edge case matters. If an event moves the character outside its region, a plain "next is outside" test would end every walk at once and strand it there. So a step is refused only when it is outside the range on an axis and also farther from home on that axis than the current position. A step back toward home is always allowed. A direction value outside the four constants leaves `next` at the current position, which is never farther out, so such a character stays put as it does now.

Take an example with home x 2, `walkRange` 1, `walkSpd` 0.02 and `direct` right. At x 2.99 the candidate is 3.01, which is 1.01 from home. That is beyond 1 and beyond the current 0.99, so the walk ends and the character stays at 2.99. Today it would move to 3.01 and keep going. With the same character pushed to x 3.5 and facing left, the candidate 3.48 is still outside but closer than 1.5, so it moves.

A test should pin down three things: zero range leaves movement unchanged, a walk ends at the boundary without crossing it, and a character outside the region can still walk inward. I also reword the walk-length comment so it mentions the early stop.

@@ -57,11 +57,17 @@
     public int randDirectUpdateTime;      //ランダム方向更新時間
     public int randDirectUpdateTimeCnt;      //ランダム方向更新時間カウンタ
 
+    public float walkRange;         //行動範囲（初期位置からの各軸の距離、0以下で無制限）
+    public float homeX;             //初期位置X
+    public float homeY;             //初期位置Y
+
     // Use this for initialization
     void Start()
     {
         this.x = this.transform.position.x;
         this.y = this.transform.position.y;
+        this.homeX = this.x;
+        this.homeY = this.y;
 
         // eventClassName must resolve through Type.GetType to a FieldEventBase subtype with a
         // parameterless constructor, because the event object is built by reflection.
@@ -176,6 +182,7 @@
         }
         // A walk lasts walkingTime frames, each moving walkSpd along direct. On the next frame
         // walkEnd resets it; for example walkingTime 30 and walkSpd 0.02 cover 0.6 units.
+        // With a positive walkRange the walk ends early when a step would leave the range.
         if (walking)
         { //歩く処理
             if (walkingTime == walkingTimeCnt)
@@ -185,23 +192,33 @@
             }
             else
             {
+                Vector3 next = new Vector3(x, y, z);
                 switch (this.direct)
                 {
                     case DIRECT_UP: //up
                         // The new position is built from x, y and z, which updatePosition
                         // refreshed at the start of this frame.
-                        gameObject.transform.position = new Vector3(x, y + walkSpd, z);
+                        next = new Vector3(x, y + walkSpd, z);
                         break;
                     case DIRECT_RIGHT: //right
-                        gameObject.transform.position = new Vector3(x + walkSpd, y, z);
+                        next = new Vector3(x + walkSpd, y, z);
                         break;
                     case DIRECT_DOWN: //down
-                        gameObject.transform.position = new Vector3(x, y - walkSpd, z);
+                        next = new Vector3(x, y - walkSpd, z);
                         break;
                     case DIRECT_LEFT: //left
-                        gameObject.transform.position = new Vector3(x - walkSpd, y, z);
+                        next = new Vector3(x - walkSpd, y, z);
                         break;
                 }
+                // 行動範囲外へ遠ざかる移動はしない（範囲外からでも戻る方向には歩ける）
+                float dx = Mathf.Abs(next.x - homeX);
+                float dy = Mathf.Abs(next.y - homeY);
+                if (walkRange > 0 && ((dx > walkRange && dx > Mathf.Abs(x - homeX)) || (dy > walkRange && dy > Mathf.Abs(y - homeY))))
+                {
+                    walkEnd();
+                    return;
+                }
+                gameObject.transform.position = next;
                 walkAnime = true;
                 updateAnim();
                 walkingTimeCnt++;
